When the roof pieces are derived, the polygon difference log is kept only for the last story: each story overwrites the previous log, so a problem in a lower story's difference cannot be looked at afterwards. Report writers and anyone diagnosing odd roof shapes need the log of every story, kept apart by story number, without losing the current single log.

MakeRoof walks the stories from 1 up to StoryCount. For each story that has both a lower outline and its own outline, until the first story whose lower outline is missing, it calls Polygon2D.difference and, outside debug mode, sends the log into a MemoryStream. Outside debug mode it flushes the writer, rewinds the stream, decodes the bytes as UTF-8, strips carriage returns, splits on line feeds and assigns the result to diffrence_Memo. The comment there says it plainly: each story replaces the previous list, so only the last story's log remains. In a three-story building where stories 2 and 3 both produce a difference, diffrence_Memo ends up holding only story 3's log. Story 2's log is thrown away even though it was fully captured a moment earlier.

The simplest fix that changes nothing for existing readers is to keep diffrence_Memo exactly as it is and also store each story's list in a per-story array, indexed the same way as _roofs. I prefer this to making diffrence_Memo a concatenation of all stories, because anything that reads it today expects one story's lines and would then see mixed output. I also prefer it to changing its type, since it is public. Four slots match _roofs, and slot 0 stays an empty list just as _roofs leaves its slot 0 unused. The per-story slot can simply point at the same list that diffrence_Memo gets, because a fresh list is built for every story.

Stale data is the main edge case. MakeRoof returns early when a lower outline is missing. It also skips the difference when a story has no outline of its own, building a single "屋根" floor instead. If the per-story slots were only written when a difference runs, a second Check would leave the previous run's logs in the slots of stories that no longer produce one. So I reset every slot to an empty list at the start of MakeRoof. Then a slot is empty exactly when no difference log was captured for that story in this run. In debug mode the log goes to the file instead, and diffrence_Memo is not updated. The per-story slots stay empty in that case too, which matches how diffrence_Memo behaves there. diffrence_Memo itself keeps its current behaviour, including not being cleared at the start.

For example, take three stories where story 1 has no outline. Today, at s = 2 the lower outline is null, so the method returns with diffrence_Memo untouched. With the new lines, all four slots are empty lists after that return, whatever an earlier run had put there. In the three-story case with differences on stories 2 and 3, the new array holds story 2's lines in slot 2 and story 3's in slot 3, while diffrence_Memo still equals slot 3. In a snow region the second pass of Check does not rerun MakeRoof, so the logs from the first pass survive it.

A test should pin down three things. Slot s equals the log of story s. diffrence_Memo still holds the last processed story. After a run with a missing lower outline, no stale entries remain.

@@ -790,6 +790,12 @@
         /// </summary>
         private void MakeRoof()
         {
+            // Every per-story log slot is reset first, so a story whose difference is skipped or
+            // never reached (early return) does not keep a log from an earlier run.
+            for (int i = 0; i < diffrence_MemoByStory.Length; i++)
+            {
+                diffrence_MemoByStory[i] = new List<string>();
+            }
             for (int s = 1; s <= Document.Instance.StoryCount; s++)
             {
                 _roofs[s] = new List<Floor>();
@@ -820,9 +826,11 @@
                                 // The writer is flushed and the stream rewound before reading, so
                                 // the whole log is captured. The text is decoded as UTF-8,
                                 // carriage returns are stripped and it is split on line feeds.
-                                // Each story replaces the previous list, so only the last story's
-                                // log remains.
+                                // Each story replaces diffrence_Memo, so it holds only the last
+                                // story's log; the same list is also kept in
+                                // diffrence_MemoByStory[s] so every story's log remains.
                                 sw.Flush(); mem.Position = 0; diffrence_Memo = (System.Text.Encoding.UTF8.GetString(mem.ToArray()).Replace("\r", "").Split('\n')).ToList();
+                                diffrence_MemoByStory[s] = diffrence_Memo;
                             }
                         }
                     }
@@ -845,6 +853,12 @@
         /// </summary>
         public List<string> diffrence_Memo = new List<string>();
         /// <summary>
+        /// Polygon difference log of each story, indexed by 1-based story number like _roofs. MakeRoof
+        /// resets every slot to an empty list and fills a slot only when it computes that story's
+        /// difference outside debug mode; slot 0 stays empty.
+        /// </summary>
+        public List<string>[] diffrence_MemoByStory = new List<string>[4];
+        /// <summary>
         /// Three list slots that start as null. The report memo lists below start empty, each with
         /// a separate heavy-snow list.
         /// </summary>
